The updater downloads the newest version number for an app but never says whether it is actually newer than what is installed. Every caller has to compare version strings on its own, and a plain string comparison gets it wrong: "1.2.10" sorts before "1.2.9".

The view model should answer this question itself. It should compare dotted numeric versions part by part, with missing parts counting as zero. Optionally it should record the answer for a given installed version, so the result is ready when the info-completed event fires. A failed or cancelled check must never claim that an update exists.

Today the info stage of DownloadVM fills three strings from the JSON entry keyed by AppName: NewestVer, NewestLink and NewestNote. Then it raises Event_Download_Info_Completed with Success or Fail. Success only means that the JSON was fetched and parsed. It says nothing about whether the server's build is newer than the one running. The class describes itself as checking for a newer build, but the "newer" part is left to whoever handles the event. The main window probably goes straight on to show the note dialog with NewestVer and then download the patch, so any version decision lives outside this class or nowhere.

Comparing version strings is easy to get wrong. An ordinal string comparison says "1.2.10" is less than "1.2.9" because '1' sorts before '9'. System.Version fixes the numeric ordering, but it treats "1.2" as less than "1.2.0", because the missing build part is -1 rather than 0. Version also rejects more than four parts and a leading "v". The comparison belongs next to the code that parses NewestVer, so I am putting a public method on the view model. It takes the installed version string and answers whether NewestVer is newer.

I am writing a small parser of my own instead of relying on Version. It strips one leading "v" or "V", splits on '.', and parses each part with int.TryParse. It rejects an empty part, a non-number or a negative number by returning null. A second helper compares two parsed arrays part by part, and a missing part counts as 0. With that, "1.2" and "1.2.0" compare equal, and "1.2.10" is greater than "1.2.9". Both helpers are static and private and sit in the Helpers region beside Get_Server_Path and TryGetValue.

Some versions will not parse, such as "2024-beta". For those, the method falls back to a case-insensitive ordinal inequality on the trimmed strings, so any difference from the installed version counts as newer. That is the conservative choice for an updater: if the server publishes something that is not the installed build, the user is offered it rather than silently skipped. Guessing an ordering for free-form labels would be worse than not ordering them.

Empty inputs need explicit rules. An empty or null NewestVer is never newer. After a parse with a missing app or field, NewestVer is the empty string, because Convert.ToString turns the null from TryGetValue into "". An update with no version should not be advertised. An empty or null installed version loses to any non-empty NewestVer, on the reasoning that nothing known is installed. Both sides are trimmed first, so a stray space in the JSON or in the registry-derived caller value does not turn equal versions into "different".

The method alone would still leave every event handler calling it by hand. So I am also adding a CurrentVer property that the caller may set before DownloadUpdateInfo, and a HasNewerVersion property with a private setter. Inside AfterDownloadUpdateInfo, right after NewestNote is built and before _event.Result is set to Success, HasNewerVersion is assigned from IsNewerThan(CurrentVer). Because that happens before Event_Download_Info_Completed.Invoke, a handler can read it directly. CurrentVer defaults to null. A caller that never sets it therefore gets true whenever NewestVer is non-empty, which matches today's behaviour of treating any fetched info as something to offer.

HasNewerVersion must not outlive the run that produced it. DownloadUpdateInfo now sets it to false before starting the worker. The failure branch of AfterDownloadUpdateInfo returns before the assignment, and so does the cancelled branch, which raises no event. The catch block for malformed JSON is reached only if deserialising or indexing throws before the assignment. In all of these cases the property stays false. A successful earlier run followed by a failed one therefore cannot leave a stale true behind. NewestVer itself is not cleared on failure, and I am not changing that. IsNewerThan reads whatever NewestVer currently holds, and the doc comment says so by describing it purely in terms of NewestVer.

I considered adding a flag to DownloadEventArgs instead of a property on the view model. The args class currently carries only the Success or Fail outcome, and the patch-completed event shares it, where a version flag would mean nothing. Keeping the answer on the view model next to NewestVer is more consistent with how the other results are exposed. I am also not touching the DownloadVMResult values, so existing handlers see exactly the same Success and Fail as before.

Two examples. NewestVer "1.2.10" with CurrentVer "1.2.9" currently gives only Success and the string "1.2.10", and a naive ordinal comparison in a caller would call it older. With the new code, both parse to [1,2,10] and [1,2,9], the third part decides, and HasNewerVersion is true. NewestVer "v1.2" with CurrentVer "1.2.0" parses to [1,2] and [1,2,0]. The missing third part counts as 0, the comparison returns 0, and HasNewerVersion is false. A server label "2024-beta" against an installed "2024-alpha" does not parse, the strings differ, and the result is true.

Nothing else in the class changes. Progress, the patch download, the registry lookup and the event order are all as they were. No new import is needed, because Math, StringComparison and int.TryParse come from System, which is already imported. The header comment gains a sentence about the comparison and the new properties, so the class description stays accurate. Existing callers compile unchanged because they neither set nor read the new members.

A test should pin down the comparison table: "1.2.10" over "1.2.9" is true, "1.2" against "1.2.0" is false, "v2" over "1.9.9" is true, equal strings are false, an empty NewestVer is false, and an empty installed version with a non-empty NewestVer is true. It should also check that HasNewerVersion is true inside the Event_Download_Info_Completed handler when CurrentVer is older than the served version. Finally, it should check that HasNewerVersion reads false after a failed download that follows a successful one.

@@ -6,6 +6,8 @@
  * Event_Download_Info_Completed is raised. DownloadUpdatePatch must follow a successful info
  * download, because it fetches NewestLink with a WebClient and then raises
  * Event_Download_Patch_Completed. Both stages report through the shared Progress property.
+ * IsNewerThan compares NewestVer with an installed version; when CurrentVer is set before the info
+ * download, HasNewerVersion holds that comparison once the info has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
     public string NewestNote { get; set; }
     // 程式名稱 (App 的 -name)，更新資訊依此查詢
     public string AppName { get; set; }
+    /// <summary>
+    /// Version of the installed app, set by the caller before DownloadUpdateInfo; HasNewerVersion is
+    /// computed against it when the info download succeeds.
+    /// </summary>
+    public string CurrentVer { get; set; }
+    /// <summary>
+    /// True only after a successful info download whose NewestVer is newer than CurrentVer; false
+    /// while a download is pending, after a failure, and after a cancellation.
+    /// </summary>
+    public bool HasNewerVersion { get; private set; }
 
     // 註冊檔的根目錄
     public const string REG_KEY_PATH = @"Software\DALTANIA\LiveUpdate";
@@ -96,6 +108,9 @@
     /// </summary>
     public void DownloadUpdateInfo()
     {
+      // A previous result must not be taken for this run's answer.
+      HasNewerVersion = false;
+
       // Must be enabled before CancelAsync is called, or BackgroundWorker.CancelAsync throws
       // InvalidOperationException.
       _bwUpdateInfo.WorkerSupportsCancellation = true;
@@ -144,6 +159,33 @@
     {
       if (_dlPatch.IsBusy)
         _dlPatch.CancelAsync();
+    }
+
+    /// <summary>
+    /// 比較最新版號與已安裝的版號
+    /// Tells whether NewestVer is newer than installedVer. Dotted numeric versions are compared part
+    /// by part, a missing part counting as 0 and a leading "v" being ignored, so "1.2.10" is newer
+    /// than "1.2.9" and "1.2" equals "1.2.0". If either side is not such a version, any difference
+    /// counts as newer. An empty NewestVer is never newer; an empty installedVer always loses to a
+    /// non-empty NewestVer.
+    /// </summary>
+    public bool IsNewerThan(string installedVer)
+    {
+      string newest = (NewestVer ?? "").Trim();
+      string installed = (installedVer ?? "").Trim();
+
+      if (newest.Length == 0)
+        return false;
+      if (installed.Length == 0)
+        return true;
+
+      int[] newParts = ParseVersion(newest);
+      int[] oldParts = ParseVersion(installed);
+
+      if (newParts == null || oldParts == null)
+        return !string.Equals(newest, installed, StringComparison.OrdinalIgnoreCase);
+
+      return CompareVersions(newParts, oldParts) > 0;
     }
 
     #endregion
@@ -279,6 +321,9 @@
             }
           }
 
+          // Compared before the event is raised, so listeners can read it in their handler.
+          HasNewerVersion = IsNewerThan(CurrentVer);
+
           _event.Result = DownloadVMResult.Success;
         }
       }
@@ -352,6 +397,47 @@
       return ret;
     }
 
+    /// <summary>
+    /// Splits a dotted version such as "v1.2.10" into its numbers; returns null when a part is empty,
+    /// not a number or negative.
+    /// </summary>
+    private static int[] ParseVersion(string ver)
+    {
+      if (ver.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        ver = ver.Substring(1);
+
+      string[] parts = ver.Split('.');
+      int[] numbers = new int[parts.Length];
+
+      for (int i = 0; i < parts.Length; ++i)
+      {
+        int n;
+        if (!int.TryParse(parts[i], out n) || n < 0)
+          return null;
+        numbers[i] = n;
+      }
+
+      return numbers;
+    }
+
+    /// <summary>
+    /// Compares two parsed versions part by part, treating missing parts as 0.
+    /// </summary>
+    private static int CompareVersions(int[] a, int[] b)
+    {
+      int count = Math.Max(a.Length, b.Length);
+
+      for (int i = 0; i < count; ++i)
+      {
+        int x = i < a.Length ? a[i] : 0;
+        int y = i < b.Length ? b[i] : 0;
+        if (x != y)
+          return x < y ? -1 : 1;
+      }
+
+      return 0;
+    }
+
 
     /// <summary>
     /// Indexes dynamic JSON data by key; any exception, such as a missing dictionary key or null
